The ledge climb only ever looks to the right. Every detection ray points along the positive x axis. The ledge-top probe and all the position nudges during and after the climb also assume the ledge is on the right. A player who runs or falls toward a ledge on the left never grabs it, so any level built mirror-wise loses the climb. Ledges should be found and climbed on whichever side the player is heading toward. With no horizontal movement, the last side should stay in effect. Right-facing behaviour should stay exactly as it is today.

Today `FixedUpdate` picks between two detection modes. When grounded or rising, it looks for a step: a ray at the body's position misses and one 0.01 lower hits. When falling, it looks for a hold: a ray 0.02 below the sprite's top hits, and either the ray at the top or the one 0.1 above misses. Every one of these rays is cast with `Vector3.right` and a length of 0.1. `startHold` then probes down from `transform.position.x + 0.1f` to find the ledge top. It nudges the player by +0.1 (short) or +0.04 (normal and long) in x, and `finishLongHold` adds a further +0.05. Nothing in the class knows about the left side at all, so the climb is one-sided by construction rather than by a single stray constant.

The cause is simply that direction was never a parameter. To fix it I need a notion of which side to check. I also need every x-dependent quantity in the climb to follow that side. That means the detection rays and the debug rays that mirror them. It also means the downward probe offset, the two entry offsets in `startHold`, and the exit offset in `finishLongHold`. `finishShortHold` only changes y, so it needs nothing. If I flip the detection but not the offsets, a left-side ledge would be detected and then the player would be shoved right, away from it. The downward probe would also miss the ledge top, and `startHold` would bail out.

For the side itself, the obvious source in this class is `plataform.moveDirection`. Its y component already drives the grounded-or-rising test, and its x component is probably the horizontal motion PlataformMove applies each step. I'll keep a field, `holdSide`, that is 1 for right and -1 for left, defaulting to 1. A small `updateHoldSide` sets it from the sign of `moveDirection.x` and leaves it alone when x is exactly zero. That last rule matters. A player who walked left and then stopped, or who is now falling straight down along a wall, should keep checking the left. Dropping back to the right whenever horizontal speed is zero would make left climbs flicker in and out.

The other approach the code invites is to cast both ways every frame and climb whichever side hits. I don't want that. It doubles the raycasts and makes the player grab ledges behind them while walking away. It also needs a tie-break when both sides hit in a narrow shaft. Following the direction of travel matches what the right-only version already implicitly assumes, namely that the player is heading into the ledge.

The side has to be frozen for the length of a climb. `startHold` calls `plataform.initializeMove()`, which clears the motion, so by the time `finishShortHold` or `finishLongHold` runs, `moveDirection.x` is probably zero or unrelated. That is why the side lives in a field rather than being read live in the callbacks. I only call `updateHoldSide` inside the `!isHolding` branch of `FixedUpdate`. Once `startHold` sets `isHolding`, the side cannot change until a finish callback clears it. If `startHold` returns early because the downward probe found no top, `isHolding` stays false. The side then simply keeps updating next step, which is fine.

To keep the ray code readable I'll add a `sideDirection` property, `Vector3.right * holdSide`, and a `castSide(origin)` helper. The helper wraps `Physics.Raycast(origin, sideDirection, 0.1f, plataformLayers)`, which is the exact call repeated five times today with only the origin varying. The short-circuit structure of the conditions stays the same. In the falling branch, `!castSide(top) || !castSide(top + 0.1)` still evaluates the second ray only when the first one hits, exactly as the current `||` of two `Physics.Raycast` calls does. The debug rays keep their origins and length and just point along `side`.

In `startHold` the probe origin becomes `transform.position.x + 0.1f*holdSide`. Its comment, "just ahead and above the head", stays true, since ahead now means toward the checked side. The entry positions become `x + 0.1f*holdSide` with y + 0.04 for the short step. For normal and long holds they become `x + 0.04f*holdSide` with `finalY - 0.05f`. `finishLongHold` uses `x + 0.05f*holdSide`. The y arithmetic, `finalY`, the 0.13 placement and the animation calls are all untouched.

Here is a concrete falling case. The player is at x = 5.0, moving left with `moveDirection.x` = -2, and there is a wall face at x = 4.95 whose top is 0.01 below the sprite's top. Under the current lines, all three hold rays go right from x = 5.0 and hit nothing, so the player slides past the ledge. Under the new lines `holdSide` is -1. The ray 0.02 below the top reaches to 4.9 and hits the face, and the ray at the top misses above it, so a hold starts. The downward probe starts at x = 4.9, 0.3 above the head, and finds the ledge top. The player is placed at x = 4.96, at `finalY - 0.05`. When the clip ends, `finishLongHold` puts the player at x = 4.91, 0.13 above `finalY`.

For a right-moving player nothing changes. `holdSide` is 1 from the start and after any positive `moveDirection.x`. Every `* holdSide` then multiplies by 1, and `sideDirection` equals `Vector3.right`, so the same rays, offsets and positions result. A scene that never moves left behaves identically, which is what the setup that assigns the three animation names and `plataformLayers = 1` relies on. JetPackItem only looks the component up, and no public member changes, so it is unaffected.

There is one behaviour change a caller will notice. After moving left, right-side ledges are no longer detected until the player moves right again. That is intended, but it is a difference from today, where a ledge on the right could be grabbed while walking left. I'll mention it in the header comment, which currently says the class looks "just to the right of the player" and would become false. It will now say the check looks ahead on the side last moved toward.

An edge case worth thinking through is a knockback or slide that briefly sets `moveDirection.x` against the player's facing. The side would follow the motion, not the sprite. Since the climb is about the direction of travel into a wall, that seems the right call. If the sprite's facing ever needs to win instead, only `updateHoldSide` would need to change, because everything else goes through `holdSide`. Another edge case is the very first frames before any horizontal input, where the default of 1 keeps the old right-side behaviour.

A test should pin down several things. The first is that with `moveDirection.x` positive the rays and all three x offsets are the current ones. The second is that with it negative a mirrored ledge is detected and climbed, and the final x lies on the left of the starting x by 0.09 for a long or normal hold and by 0.1 for a short step. It should also check that zero horizontal motion after moving left keeps checking the left. Finally, it should check that changing `moveDirection.x` while `isHolding` is true cannot flip the side before the finish callback runs.

@@ -1,5 +1,6 @@
 /*
- * Finds a ledge just to the right of the player with short horizontal raycasts and runs a climb.
+ * Finds a ledge just ahead of the player, on the side it last moved toward (right until it first
+ * moves left), with short horizontal raycasts and runs a climb; every offset follows that side.
  * It clears PlataformMove's motion, plays a hold clip through PlayerAnimation with movement
  * stopped, and on the clip's end places the player on the ledge top and hands movement back.
  * FixedUpdate picks a short step when grounded or rising, and a normal or long hold when falling.
@@ -21,6 +22,11 @@
 	/// Ledge top found by startHold; both finish callbacks place the player 0.13 above it.
 	/// </summary>
 	protected float finalY = 0.0f;
+	/// <summary>
+	/// Side the ledge checks look at: 1 for right, -1 for left. Only updated while not holding, so
+	/// the finish callbacks use the side the climb started on.
+	/// </summary>
+	protected float holdSide = 1.0f;
 	
 	protected PlataformMove plataform;
 	protected PlayerAnimation playerAnimation;
@@ -35,13 +41,16 @@
 	void FixedUpdate() {
 		if(!pause && isEnabled && !isHolding) {
 			
+			updateHoldSide();
+			Vector3 side = sideDirection;
+			
 			if(plataform.isGround || plataform.moveDirection.y >= 0.0f) {
 				
-				Debug.DrawRay (transform.position, Vector3.right*0.1f);
-				Debug.DrawRay (transform.position - Vector3.up*0.01f, Vector3.right*0.1f);
+				Debug.DrawRay (transform.position, side*0.1f);
+				Debug.DrawRay (transform.position - Vector3.up*0.01f, side*0.1f);
 				// A step means the ray at the body's position misses while one 0.01 lower hits.
-				if(!Physics.Raycast(transform.position, Vector3.right,0.1f, plataformLayers)) {
-					if(Physics.Raycast(transform.position - Vector3.up*0.01f, Vector3.right,0.1f, plataformLayers)) {
+				if(!castSide(transform.position)) {
+					if(castSide(transform.position - Vector3.up*0.01f)) {
 						startHold(HoldType.SHORT);
 						return; 
 					}
@@ -53,11 +62,11 @@
 				// top or 0.1 above.
 				float posY = gameObject.transform.position.y + (gameObject.renderer.bounds.size.y/2.0f);
 				
-				Debug.DrawRay (new Vector3(transform.position.x, posY, transform.position.z), Vector3.right*0.1f);
-				Debug.DrawRay (new Vector3(transform.position.x, posY-0.02f, transform.position.z), Vector3.right*0.1f);
-				if(Physics.Raycast(new Vector3(transform.position.x, posY-0.02f, transform.position.z), Vector3.right,0.1f, plataformLayers)) {
-					if(!Physics.Raycast(new Vector3(transform.position.x, posY , transform.position.z), Vector3.right,0.1f, plataformLayers) ||
-					   !Physics.Raycast(new Vector3(transform.position.x, posY +0.1f, transform.position.z), Vector3.right,0.1f, plataformLayers)) {
+				Debug.DrawRay (new Vector3(transform.position.x, posY, transform.position.z), side*0.1f);
+				Debug.DrawRay (new Vector3(transform.position.x, posY-0.02f, transform.position.z), side*0.1f);
+				if(castSide(new Vector3(transform.position.x, posY-0.02f, transform.position.z))) {
+					if(!castSide(new Vector3(transform.position.x, posY , transform.position.z)) ||
+					   !castSide(new Vector3(transform.position.x, posY +0.1f, transform.position.z))) {
 						// The drop since PlataformMove recorded the fall start, compared with the
 						// base limit without its modifier.
 						if(plataform.fallYPostion - transform.position.y > plataform.maxFallHeight) {
@@ -74,13 +83,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Follows the sign of PlataformMove's horizontal motion; with no horizontal motion the last
+	/// side is kept, so a player standing or falling straight down still checks the side it faced.
+	/// </summary>
+	protected void updateHoldSide() {
+		if(plataform.moveDirection.x > 0.0f) {
+			holdSide = 1.0f;
+		} else if(plataform.moveDirection.x < 0.0f) {
+			holdSide = -1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Unit vector toward the side being checked.
+	/// </summary>
+	protected Vector3 sideDirection {
+		get { return Vector3.right * holdSide; }
+	}
+	
+	/// <summary>
+	/// Short horizontal ray, 0.1 long, toward the side being checked.
+	/// </summary>
+	protected bool castSide(Vector3 origin) {
+		return Physics.Raycast(origin, sideDirection, 0.1f, plataformLayers);
+	}
+	
 	protected void startHold(HoldType holdType) {
 		
 		RaycastHit hit;
 		float posY = gameObject.transform.position.y + (gameObject.renderer.bounds.size.y/2.0f);
 		// Casts down from just ahead and above the head to find the ledge top that the climb ends
 		// on; with no top to stand on there is no climb.
-		if(!Physics.Raycast(new Vector3(transform.position.x + 0.1f, posY + 0.3f, transform.position.z), Vector3.up * (-1), out hit, 0.5f, plataformLayers)) return;
+		if(!Physics.Raycast(new Vector3(transform.position.x + 0.1f*holdSide, posY + 0.3f, transform.position.z), Vector3.up * (-1), out hit, 0.5f, plataformLayers)) return;
 
 		finalY = hit.point.y;
 		isHolding = true;
@@ -90,7 +125,7 @@
 		
 		if(holdType == HoldType.SHORT) {
 			playerAnimation.playSpecialAnimation(shortHoldAnimation, finishShortHold, true, true);
-			transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y + 0.04f, transform.position.z);
+			transform.position = new Vector3(transform.position.x + 0.1f*holdSide, transform.position.y + 0.04f, transform.position.z);
 		} else {
 			
 			if(holdType == HoldType.LONG) {
@@ -100,7 +135,7 @@
 				playerAnimation.playSpecialAnimation(normalHoldAnimation, finishLongHold, true, true);
 			}
 			
-			transform.position = new Vector3(transform.position.x + 0.04f, finalY - 0.05f, transform.position.z);
+			transform.position = new Vector3(transform.position.x + 0.04f*holdSide, finalY - 0.05f, transform.position.z);
 		}
 	}
 	
@@ -115,7 +150,7 @@
 	}
 	
 	public void finishLongHold(tk2dAnimatedSprite sprite, int animation) {
-		transform.position = new Vector3(transform.position.x + 0.05f, 0.13f + finalY, transform.position.z);
+		transform.position = new Vector3(transform.position.x + 0.05f*holdSide, 0.13f + finalY, transform.position.z);
 		plataform.modifyCollisionFlag(CollisionFlags.CollidedBelow);
 		plataform.modifyPlataformMoveDirection(Vector3.down);
 		playerAnimation.stopSpecialAnimation(true, true);
